IsAfflicted and AfflictionTimeFactor only check whether a type's list holds any instance. An instance stays in that list until the next update pass removes it. So after Reset, or once an instance has stopped reporting active, the character still counts as afflicted. With a Stun or Hook in that state, the time factor stays at 0 and the character's charge and prepare timers stay frozen until the next update. The afflicted checks should count only instances that are actually active. The comments that describe the old "non-empty list" rule need to match the new behaviour.

Right now every answer to "is this type afflicted" comes from the manager's HasRunningAffliction, and that method only returns whether m_Afflictions.Count is above zero. The list is pruned in one place only: the manager's Update. It walks backwards, updates each instance and removes those whose IsActive() is false. Between two update passes, an instance that has gone inactive still sits in the list, and the component keeps reporting the type as afflicted.

The clearest case is Reset. The component's Reset calls Reset on every instance and deliberately leaves them in their lists. Its own comment says only a manager's Update removes an instance, and only when IsActive is false. The game character calls Reset on the component, and it multiplies the game delta time it adds to its charge and prepare timers by AfflictionTimeFactor. If a Stun was live, the reset instance probably reports inactive, yet AfflictionTimeFactor still reads IsAfflicted(AfflictionType.Stun) as true and returns 0. Those timers gain nothing until ManualUpdate runs and clears the list. The same holds for any instance whose activity ends outside an Update call.

The fix belongs in HasRunningAffliction, because IsAfflicted and, through it, AfflictionTimeFactor both route through that single method. Instead of comparing the count, it walks m_Afflictions and returns true as soon as one instance reports IsActive(). If none does, it returns false. The list itself stays untouched, so removal still happens only in Update, and the backward removal loop there needs no change.

I considered pruning inactive instances inside Reset or inside IsAfflicted instead. Pruning in Reset would change when instances leave the list and when they stop being found by FindAfflictionInstance. Today a matching instance that is still in the list is reused and restarted by StartAffliction rather than duplicated. Dropping it early would change which instance a later Afflict call gets, and which watchers it carries. Pruning from a query like IsAfflicted would hide a mutation behind a read. Asking IsActive() at query time keeps the list's lifetime exactly as it is and only changes what counts as running.

One edge case is an instance that has just been started but not yet updated. The old comment on HasRunningAffliction pointed out that such an instance counts. After Start it probably reports active, so it still counts under the new rule, and the comment should say that this now depends on IsActive rather than on mere presence. An empty list still gives false, because the loop never runs. A list where every entry has gone inactive now gives false too, which is the point of the fix.

Several comments describe the old rule and become false. The file header says both queries only ask whether a type's list is non-empty. The AfflictionTimeFactor summary says it gives 0 while a Stun or Hook instance is still in its list. The HasRunningAffliction summary says a non-empty list is enough. I reword all three, and extend the Reset summary so it notes that an instance that reports inactive after its reset stops counting right away. IsAfflicted gets a short summary of its own so the public entry point states the rule.

Two examples. A character with one Stun instance whose Reset has just been called, with ManualUpdate not yet run: today IsAfflicted(Stun) is true and AfflictionTimeFactor is 0. With the new method, if that instance reports inactive, IsAfflicted(Stun) is false and AfflictionTimeFactor is 1. A character with a freshly applied Hook that reports active, plus an expired Stun still in its list: today the factor is 0 because of either entry. Afterwards it is still 0, now because of the Hook alone.

A test should pin down these cases. A single active instance makes IsAfflicted true. A single instance that reports inactive but has not yet been removed makes it false, and AfflictionTimeFactor then returns 1. A mixed list with one active and one inactive entry returns true. After ManualUpdate the inactive entry is gone and the answers do not change.

@@ -5,8 +5,8 @@
  * attaches the component's registered alteration watchers to a new one, and starts it.
  * ManualUpdate clears every fetter on the shared MightyActionFettersComponent, then updates each
  * manager, which drops instances that report inactive. IsAfflicted and AfflictionTimeFactor only
- * ask whether a type's list is non-empty, so an instance counts as running until an update pass
- * removes it.
+ * count instances that still report active, so an instance that has been reset or has expired no
+ * longer counts, even while it waits in its list for the next update pass to remove it.
  */
 namespace WelroLor {
     using System.Collections.Generic;
@@ -46,8 +46,9 @@
 		private List<OnAlterationStopped> m_AlterationStoppedWatchers = new List<OnAlterationStopped>();
 
         /// <summary>
-        /// Gives 0 while a Stun or Hook instance is still in its list, and 1 otherwise. For
-        /// example, a character with one live Stun gets 0 even when no Hook is present.
+        /// Gives 0 while a Stun or Hook instance reports active, and 1 otherwise. For example, a
+        /// character with one live Stun gets 0 even when no Hook is present, while a Stun that
+        /// reports inactive but has not yet been removed by ManualUpdate gives 1.
         /// </summary>
         public float AfflictionTimeFactor {
             get {
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// Calls Reset on every instance but leaves them in their lists. Only a manager's Update
-        /// removes an instance, and only when IsActive is false.
+        /// removes an instance, and only when IsActive is false. An instance that reports
+        /// inactive after its reset stops counting for IsAfflicted right away, before that
+        /// Update removes it.
         /// </summary>
         public void Reset() {
             for (int i = 0; i < m_afflictionManagers.Length; i++) {
@@ -112,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one instance of the type reports active. Instances that are still
+        /// in the list but report inactive are ignored.
+        /// </summary>
         public bool IsAfflicted(AfflictionType afflictionType) {
             return m_afflictionManagers[(int)afflictionType].HasRunningAffliction();
         }
@@ -320,11 +327,19 @@
             }
 
             /// <summary>
-            /// The list being non-empty is enough, even for an instance that has been started but
-            /// not yet updated.
+            /// True if any instance in the list reports active. An instance that has been started
+            /// but not yet updated counts as long as it reports active. One that was reset or has
+            /// expired is skipped, even though it stays in the list until the next Update.
             /// </summary>
             public bool HasRunningAffliction() {
-                return m_Afflictions.Count > 0;
+                int size = m_Afflictions.Count;
+                for (int i = 0; i < size; ++i) {
+                    if (m_Afflictions[i].IsActive()) {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 			
 			/// <summary>
